Validating a `Source` never reports anything. A source that carries an author or publication details but no title passes, and so does one that is completely empty, although without a title nobody can tell which host item the record belongs to.

Validation should report a source whose title is missing or blank, point at the title, and make clear whether other details are present or the source is empty altogether. A source with a title must keep passing, whatever else it lacks. Creating or reading an untitled source must still work; only the validation outcome changes.

`Source` implements `IValidatableObject`, but its `Validate` consists of a comment saying that no rules are checked and a `yield break`. Anyone who runs the standard validator over an instance therefore gets an empty sequence, which means "valid", regardless of what the three properties hold. The interface promises a check that the body does not perform.

The class describes the host item a record is part of: title, author and publication details. These three are not equal in weight. A title alone still names a journal or a collection, while an author or a string of volume and page details only describes something that has to be named elsewhere. So the rule that follows from this type's own purpose is that the title must be there. I don't want to demand the author or the publication details, since a host item can well be known by title only and rejecting that would turn good data into failures.

Two inputs make the difference plain. Take a source with `SourceTitle` null, `SourceAuthor` null and `PublicationInformation` set to "Vol. 12, no. 3 (2004), p. 45-60". Today `Validate` yields nothing. With the rule in place it yields one result with the member name `SourceTitle` and the message "Source has PublicationInformation but no SourceTitle to identify the host item." Take a second source with only the title "Collected Papers": it yields nothing today and yields nothing afterwards, because the method leaves as soon as it finds text in the title.

The obvious shortcut is a `[Required]` attribute on `SourceTitle`. It would catch null, empty and whitespace-only titles too, but it knows only its own property, so its message could not say whether the rest of the source is filled. That distinction is useful: details without a title suggest that the title got lost on the way, whereas a source with nothing in it is just an empty object. The class already has a `Validate` method meant for rules that look across several properties, so the check belongs there. Throwing from the constructor or the setter is the other candidate, and I reject it. All constructor parameters are optional, so `new Source()` is a supported call, and refusing an untitled source while a response is being read would probably cost the whole record for the sake of one weak field.

To build the message I need to know which of the other two members hold text. A small private iterator, `GetDescriptiveMembers`, returns their names, author first and publication details second. If both are set, the message joins them with "and"; if neither is, it says that the source is empty. I make it a method rather than a property so it cannot be mistaken for part of the data. The class is a data contract whose members opt in through `DataMember`, and a private method adds nothing to the serialized form.

Blank has to count as missing. A title of "" or "   " identifies a host item no better than null does, so I use `string.IsNullOrWhiteSpace` for the title and apply the same test to the other two. A source with a null title and an author of "  " is thus reported as empty, not as having an author. The values themselves are only read, never trimmed or replaced.

I report exactly one result per untitled source and always attach it to `SourceTitle`, even when everything is blank. Naming all three members in the empty case would suggest that all three need filling, while a title alone cures it. The validation context stays unused, as it is now, so calling the method through the interface doesn't depend on what is passed for it.

Callers will notice one thing: validating an untitled source now fails, and `Validator.ValidateObject` throws for it where it used to return. `BibRecord` keeps its sources in a `List<Source>`, and the standard validator does not descend into list elements on its own, so validating a record probably gives the same outcome as before unless some code validates each source explicitly. That still has to be checked. The comments that describe the class, the title and the validation method need to state the rule, since the present wording about validating all properties would mislead.

A test should pin down null, empty and whitespace titles, each giving one result with the single member name `SourceTitle`. It should cover author only, publication details only, both, and neither, checking the message for each. It should also confirm that a title alone yields no results, and that constructing a `Source` without arguments still succeeds.

@@ -10,13 +10,18 @@
     /// <summary>
     /// Data contract for the host item a record is part of (title, author and publication details of the source).
     /// </summary>
+    /// <remarks>
+    /// The title is what identifies the host item. Validation therefore reports a source without one,
+    /// whether or not the author and publication details are present. Creating or deserializing such
+    /// a source is still allowed.
+    /// </remarks>
     [DataContract(Name = "Source")]
     public class Source : IValidatableObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="Source" /> class.
         /// </summary>
-        /// <param name="sourceTitle">sourceTitle.</param>
+        /// <param name="sourceTitle">sourceTitle. May be left out, but the source then fails validation.</param>
         /// <param name="sourceAuthor">sourceAuthor.</param>
         /// <param name="publicationInformation">publicationInformation.</param>
         public Source(string sourceTitle = default(string), string sourceAuthor = default(string), string publicationInformation = default(string))
@@ -27,7 +32,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets SourceTitle
+        /// Gets or Sets SourceTitle, without which the source does not pass validation
         /// </summary>
         [DataMember(Name = "sourceTitle", EmitDefaultValue = false)]
         public string SourceTitle { get; set; }
@@ -43,6 +48,23 @@
         /// </summary>
         [DataMember(Name = "publicationInformation", EmitDefaultValue = false)]
         public string PublicationInformation { get; set; }
+
+        /// <summary>
+        /// Lists the members that describe the host item but cannot identify it on their own
+        /// </summary>
+        /// <returns>Names of the members, other than the title, that hold text</returns>
+        private IEnumerable<string> GetDescriptiveMembers()
+        {
+            if (!string.IsNullOrWhiteSpace(SourceAuthor))
+            {
+                yield return nameof(SourceAuthor);
+            }
+
+            if (!string.IsNullOrWhiteSpace(PublicationInformation))
+            {
+                yield return nameof(PublicationInformation);
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -69,14 +91,25 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate that the source has a title to identify its host item
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result if the title is missing or blank, otherwise none</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always succeeds.
-            yield break;
+            if (!string.IsNullOrWhiteSpace(SourceTitle))
+            {
+                yield break;
+            }
+
+            // Name the details that are present, so that a source that lacks only its title
+            // can be told from one that is empty altogether.
+            List<string> present = GetDescriptiveMembers().ToList();
+            string message = present.Count > 0
+                ? "Source has " + string.Join(" and ", present) + " but no SourceTitle to identify the host item."
+                : "Source is empty: it has no SourceTitle, SourceAuthor or PublicationInformation.";
+
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { nameof(SourceTitle) });
         }
     }
 }
